When a tray log upload fails, the Failure result and the debug entries carry only the exception text. They don't say which flight it was, or whether the tray log had already reached the server. A failed user info save after a good upload looks just like an upload that never started, so nobody can tell whether sending again is safe.

On failure, the result message and the local and remote debug entries should name the flight, once its id is known, and say how far the upload got. Incomplete flight data should fail before the service is opened. Such cases stay a Failure with the same error description, and the success text stays the same.

DoWork has one catch for everything that can go wrong. It sets the result to Failure, puts ex.ToString() in ErrorDescription and writes that same text to the local and the remote debug log. It assigns ResultMessage only on the success path. Whoever reads a failure therefore gets an exception and has to work out from it what happened to the record.

That is hard because UploadTraylog does several different things. It builds the values, obtains the service, calls UploadTrayLog, optionally calls SaveUserInfo on the same instance, and leaves the using block, which disposes the service. An exception from any of these ends up in the same catch in DoWork. According to the header comment the errors are rethrown as CBFlightUploadTrayLogException, so the exception type doesn't separate the steps either.

The most misleading case is SaveUserInfo. It runs only after UploadTrayLog has returned, so when it throws, the tray log has already been accepted. The outcome is still a bare Failure, and the obvious reaction is to send the record again. I can't tell from here how the server treats a second copy, so the least this class can do is say that the first one went through.

Take flight 123 from EKCH to ENGM with saveUserInfo true, where SaveUserInfo throws. Today the result is Failure, ErrorDescription holds the exception text, and DoWork assigns no ResultMessage. With the new lines the result is still Failure with the exception text, but ResultMessage reads "TrayLog data for flight 123-EKCH-ENGM was uploaded. Saving the user info afterwards failed." The same sentence goes into both debug entries.

Now take the same flight with no aircraft set. Today flightSpec.Aircraft.Name is evaluated as an argument of UploadTrayLog, so the service has already been obtained when the null reference surfaces. With the new lines the aircraft is read beforehand, the service is never asked for, and the message is "TrayLog data for flight 123-EKCH-ENGM could not be prepared. Nothing was sent."

Moving those argument reads is necessary for correctness. If I marked the sending step and left the property reads inside the call, a missing aircraft would be reported as a failure during sending, which is exactly the confusion I want to remove. So the account name, aircraft name, type id, tail number and formatted departure time become locals that are filled first. The two airport identifiers can stay in the call, because building the flight id has already read them.

I considered inferring the step from the exception, by type or by looking for method names in the text. That is fragile, since the wrapper flattens the types and message texts come from libraries and the server. I also considered several try blocks, each throwing its own exception, but that changes what UploadTraylog throws. Recording the step as the work proceeds is simpler and leaves the exceptions alone.

The record lives in a small private object that DoWork creates for each call and passes down. A field on the handler would also work, but it would carry over from one DoWork call to the next unless it were reset, and a stale flight id in a failure message is worse than none. A fresh object per call can't go stale.

UploadTraylog is protected, so a derived class may call it with its two arguments. I keep that signature and let it forward to a private overload that also takes the progress object. The progress type is private and couldn't appear in a protected signature anyway, so the split falls out naturally. DoWork calls the private overload directly, because it needs to read the progress afterwards.

The wording for a failure during the send itself needs care. If UploadTrayLog throws, for instance on a timeout, the request may or may not have been handled on the other side. Claiming that nothing was stored would be a guess, so the message says it is not known whether the server stored the data. The two steps before it can be firm that the data was not sent, and the two after it can be firm that it was uploaded.

Disposal deserves its own step. Leaving the using block can throw even when every call succeeded, and without a separate marker that failure would be blamed on saving user info, or on sending when saveUserInfo is false. I mark the closing step as the last statement inside the block. If sending or saving throws, that statement is skipped, so the step stays on the real culprit even if disposal then throws as well.

The flight id may not exist yet when things go wrong. DoWork reads the user, the account and the application version before UploadTraylog runs, and a missing airport breaks the id itself. In those cases the sentence simply starts with "TrayLog data" and names no flight. The preparing step is the initial value, so those early failures are described properly without any extra marking.

I keep the result as Failure in every one of these cases, including the one where only the user info is lost. Turning that into Success would hide a real problem and alter what callers may branch on. PPS8CBFlightlogUploader calls DoWork with the flight log and saveUserInfo and doesn't keep the result on that line, so for that path the debug entries are where the new sentence is useful, and that is why it goes there as well as into the result. It sits before the line break, with the exception text following as before.

A test should use a service stand-in that can throw from UploadTrayLog, SaveUserInfo or Dispose, if the factory allows replacing it, which still has to be checked. For each it should pin the Failure result, the sentence with 123-EKCH-ENGM, and an ErrorDescription that still holds the exception text. Two more cases matter: a missing aircraft must never ask for the service, and a clean run must still return "TrayLog data uploaded successfully". It is also worth pinning the arguments of UploadTrayLog, including 202401311405 for a departure at 14:05 on 31 January 2024, because several now travel through locals.

@@ -2,6 +2,7 @@
  * Uploads a tray log record for a flight log's parent flight specification to a web service and
  * reports the outcome. DoWork reads the user, account and app version for remote logging, then
  * calls UploadTraylog, and turns an exception there into a Failure result instead of throwing.
+ * The message of that result names the flight, if its id is known, and how far the upload got.
  * UploadTraylog builds the flight id, pirep id and rounded take-off mass and sends them in one
  * UploadTrayLog call. When asked, it then saves user info on the same service instance. Its errors
  * are logged as critical and rethrown as CBFlightUploadTrayLogException.
@@ -26,6 +27,49 @@
 
 
 {
+    /// <summary>
+    /// The steps of one upload, in the order they are taken.
+    /// </summary>
+    private enum TrayLogUploadStage
+    {
+        Preparing,
+        OpeningService,
+        SendingTrayLog,
+        SavingUserInfo,
+        ClosingService
+    }
+
+    /// <summary>
+    /// Records the step an upload is in and the id of its flight, so that a failure can be
+    /// described by what has reached the server.
+    /// </summary>
+    private class TrayLogUploadProgress
+    {
+        public TrayLogUploadStage Stage { get; set; } = TrayLogUploadStage.Preparing;
+
+        // Stays empty until the id has been built.
+        public string FlightId { get; set; } = "";
+
+        public string DescribeFailure()
+        {
+            string subject = this.FlightId == "" ? "TrayLog data" : $"TrayLog data for flight {this.FlightId}";
+            switch (this.Stage)
+            {
+                case TrayLogUploadStage.OpeningService:
+                    return $"{subject} was not sent. The web service could not be opened.";
+                case TrayLogUploadStage.SendingTrayLog:
+                    // The call may have failed after the server handled it, for example on a timeout.
+                    return $"{subject} could not be sent. It is not known whether the server stored it.";
+                case TrayLogUploadStage.SavingUserInfo:
+                    return $"{subject} was uploaded. Saving the user info afterwards failed.";
+                case TrayLogUploadStage.ClosingService:
+                    return $"{subject} was uploaded. Closing the web service afterwards failed.";
+                default:
+                    return $"{subject} could not be prepared. Nothing was sent.";
+            }
+        }
+    }
+
     public bool IsCritical { get; set; }
 
 
@@ -58,6 +102,7 @@
     /// <summary>
     /// Upload errors come back as a Failure result carrying the full exception text. This covers a
     /// failure in reading the flight's user or account as well as anything thrown by UploadTraylog.
+    /// The result message then tells whether the tray log had already been uploaded.
     /// </summary>
     public ICBUploadHandlerResult DoWork(SelnoTix.Domain.ASFlight.FlightLog.EFlightLog flightLog, bool saveUserInfo=true)
     {
@@ -67,6 +112,8 @@
         string user = "";
         string account = "";
         string PC_APP_Version = "";
+        // Created per call, so a failure never shows the flight or step of an earlier upload.
+        TrayLogUploadProgress progress = new TrayLogUploadProgress();
 
         try
         {
@@ -76,7 +123,7 @@
             user = flightLog.Parrent.User.UserName.UserName;
             account = flightLog.Parrent.User.CurrentAccount.Name;
             PC_APP_Version = $"{ASConfiguration.EApplication.GenericInstance.ApplicationSettings.CurrentAppName} v. {ASAssemblyInfoHelperLocator.Helper.Version}";
-            this.UploadTraylog(flightLog, saveUserInfo);
+            this.UploadTraylog(flightLog, saveUserInfo, progress);
 
             result.Result = CBUploadResult.Success;
             result.ResultMessage = "TrayLog data uploaded successfully";
@@ -85,11 +132,13 @@
         {
 
             result.Result = CBUploadResult.Failure;
+            string outcome = progress.DescribeFailure();
+            result.ResultMessage = outcome;
             result.ErrorDescription = ex.ToString();
-            ASLogManager.Instance.GetLogger(this.GetType()).Debug($"Error occurred during TrayLogUploadHandler upload. {Constants.vbCrLf}{ex.ToString()}");
+            ASLogManager.Instance.GetLogger(this.GetType()).Debug($"Error occurred during TrayLogUploadHandler upload. {outcome}{Constants.vbCrLf}{ex.ToString()}");
             // Remote logging errors are swallowed so the Failure result is still returned.
             try{
-            ASRemoteLogManager.Instance.GetRemoteLogger(this.GetType(), user, account, PC_APP_Version).Debug($"Error occurred during TrayLogUploadHandler upload. {Constants.vbCrLf}{ex.ToString()}");
+            ASRemoteLogManager.Instance.GetRemoteLogger(this.GetType(), user, account, PC_APP_Version).Debug($"Error occurred during TrayLogUploadHandler upload. {outcome}{Constants.vbCrLf}{ex.ToString()}");
             }
             catch(Exception)
             {
@@ -98,6 +147,14 @@
         return result;
     }
     protected  void UploadTraylog(SelnoTix.Domain.ASFlight.FlightLog.EFlightLog flightLog, bool saveUserInfo)
+    {
+        this.UploadTraylog(flightLog, saveUserInfo, new TrayLogUploadProgress());
+    }
+    /// <summary>
+    /// Does the upload and keeps progress up to date, so the caller can tell after an exception
+    /// which step failed.
+    /// </summary>
+    private void UploadTraylog(SelnoTix.Domain.ASFlight.FlightLog.EFlightLog flightLog, bool saveUserInfo, TrayLogUploadProgress progress)
     {
         try
         {
@@ -109,6 +166,7 @@
             string attn = "";
             // For flight number 123 from EKCH to ENGM the id is "123-EKCH-ENGM".
             string flightid = $"{flightSpec.FLTNumber}-{flightSpec.DepartureAirport.Identifier}-{flightSpec.DestinationAirport.Identifier}";
+            progress.FlightId = flightid;
             string pirepId = "";
             if (flightSpec.NAVData != null)
                 pirepId = flightSpec.NAVData.Name;
@@ -118,20 +176,33 @@
             string CPDLC = "";
             // Maximum take-off mass is sent in pounds, rounded to a whole number.
             int maxTakeoffWeight = (int)Math.Round(flightSpec.AircraftType.MaxTakeOffMass.In(new Pound()));
+            // Read before the service is opened, so that missing flight data is not mistaken for a
+            // failure while sending.
+            var accountName = flightSpec.User.CurrentAccount.Name;
+            var aircraftName = flightSpec.Aircraft.Name;
+            var aircraftTypeId = flightSpec.AircraftType.ICAOId;
+            var tailNumber = flightSpec.Aircraft.TailNumber;
+            // Departure time is sent as yyyyMMddHHmm, for example 202401311405 for 14:05 on 31
+            // January 2024.
+            var departureTime = flightSpec.DepartureTime.ToString("yyyyMMddHHmm");
+
+            progress.Stage = TrayLogUploadStage.OpeningService;
             // The using block disposes the service after the upload and the optional SaveUserInfo
             // call, including when either throws.
             using (IPPSToBraraFenService service = SelnoTix.Foundation.BeldeZa.WebServiceFactoryFacade.GetPPSToBraraFenService())
             {
-                // Departure time is sent as yyyyMMddHHmm, for example 202401311405 for 14:05 on 31
-                // January 2024.
-                service.UploadTrayLog(flightSpec.User.CurrentAccount.Name, "", DateTime.MinValue, flightSpec.Aircraft.Name, flightSpec.AircraftType.ICAOId, flightSpec.Aircraft.TailNumber,
-                    maxTakeoffWeight, flightid, flightSpec.DepartureAirport.Identifier, flightSpec.DestinationAirport.Identifier, attn, flightSpec.DepartureTime.ToString("yyyyMMddHHmm"),
+                progress.Stage = TrayLogUploadStage.SendingTrayLog;
+                service.UploadTrayLog(accountName, "", DateTime.MinValue, aircraftName, aircraftTypeId, tailNumber,
+                    maxTakeoffWeight, flightid, flightSpec.DepartureAirport.Identifier, flightSpec.DestinationAirport.Identifier, attn, departureTime,
                     pirepId, PC_APP_Version, 999999, CPDLC);
                 // SaveUserInfo runs only after UploadTrayLog returned without throwing.
                 if (saveUserInfo)
                 {
+                    progress.Stage = TrayLogUploadStage.SavingUserInfo;
                     service.SaveUserInfo();
                 }
+                // Skipped when a call above throws, so the stage keeps pointing at that call.
+                progress.Stage = TrayLogUploadStage.ClosingService;
             }
         }
         catch (Exception ex)
